The savegame debug panel becomes hard to use once there are more than a handful of saves. Every save is drawn as a three-line button in one unbroken list, and every save made from the panel carries the same name, so finding a particular one means reading captions one by one. I want to give a new save a name of my own, narrow the list by typing part of what a caption shows, and step through the results in short pages with a total. Without any typing, a new save should still be called "Debug Save", and the order of the list should not change.

PrintContent does two things with savegames today. The "new Save" button calls Save with the fixed text "Debug Save", and the loop below it draws one button for each item that GetSavegames returns. Nothing narrows or divides that list, and each caption is three lines tall, so the panel grows by three text lines with every save made while testing.

The fixed name makes the length worse. Ten saves made from this panel all start their captions with "Debug Save", and only the file name, the scene, the played time and the creation time tell them apart. A filter alone would help with scenes and dates but not with intent, such as a save made just before a particular puzzle. That is why I treat the name, the filter and the paging as one feature: they all serve finding the right save again.

For the name I keep a text field above the button, prefilled with "Debug Save". Clicking without typing therefore passes the same first argument as now. If the field is emptied or holds only spaces, the trimmed text has length zero and I fall back to the default, so a save never ends up with a blank name. For example, "  before boss " is saved as "before boss", where the present code gives "Debug Save" whatever the tester has in mind.

For the filter I could compare against Name only, or offer separate fields for name and scene. Matching against the text that GetSavegameString builds is simpler and easier to predict: whatever can be read on a button can be typed. It also means I need not assume anything about the types behind the scene or the creation time, because the caption already turns them into text. The price is that a very short entry such as "0" probably matches nearly everything, since the played time is zero-padded, but typing one more character usually settles that.

I split the entry on spaces and require every word to occur somewhere in the caption, ignoring case. The caption runs over three lines, so a single continuous search could never join a word from the name with one from the scene. Take a caption with the name "before boss", the scene "Forest" and the played time 01:05:03. The entry "forest boss" keeps it, and "forest 02:" keeps it only if the creation time or file name happens to contain "02:". An empty entry yields no words, and a check over no words is true, so every savegame stays in the list.

Paging is plain integer arithmetic with ten items per page. With 23 matches the page count is (23 + 9) / 10, which is 3, and the last page runs from index 20 up to but not including 23. The present loop draws all 23 buttons in one go. With 0 matches the page count is held at 1, the loop body never runs, and the pager reads "Page 1/1 (0 savegames)", which tells the tester that the filter is too narrow and the panel is not broken.

Unity's immediate-mode GUI needs care here. It runs a layout pass and then further passes for input and painting, and it expects the same controls in each pass that shares a layout. If a keystroke changed the filter and the list were drawn with the new text in that same pass, the number of buttons could differ from what was laid out. So the field's result goes into a local variable, the list is drawn with the old _filter, and the new text is taken over only at the end. The page buttons sit below the list for the same reason: by the time they change _page, the savegame buttons have already been drawn.

The page number is clamped at the start of each listing and not at the buttons. Pressing ">" on the last of three pages moves _page from 2 to 3, and the next pass brings it back to 2. The same clamp covers a list that shrinks for some other reason, for instance if a save is deleted elsewhere. Changing the filter resets the page to the first one, because staying on page three of a different result set would only confuse.

The load branch stays as it is: SendLogicEnter is set to true first, then Load receives the item with null. The items are collected in the order GetSavegames hands them out, so the sequence is unchanged. I do not sort by creation time, as tempting as that is, since the order the manager chooses may be deliberate. The manager is still asked for its list on each pass, so a new save needs no refresh; only the typed name, the filter and the page number live between frames, and the description at the top of the file has to say so.

Two things still have to be checked outside this class. If the savegame manager derives the file name from the save's name, characters such as a slash in a typed name may matter, so I want to see how Save treats them. Typed keys may also reach the game's own input while the panel is open, which is probably acceptable in a debug view but worth trying once.

A test by hand, or an automated one around the matching if the manager can be substituted, should pin down a few points: an untouched name field saves as "Debug Save", and so does a blank one; an empty filter returns everything in the manager's order; two words from different caption lines both have to match, regardless of case; 10 matches give one page and 11 give two; and pressing either page button at its end leaves the same page in view.

@@ -1,14 +1,16 @@
 /*
- * Draws a debug panel that toggles the application's action autosave flag, writes a new save, and
- * lists every existing savegame as a button that loads it. Nothing is cached between frames:
- * PrintContent asks the manager for the savegame list on each GUI pass, so a new save appears on
- * the next draw.
+ * Draws a debug panel that toggles the application's action autosave flag, writes a new save under
+ * a typed name, and lists the existing savegames, filtered and split into pages, as buttons that
+ * load them. Only the typed name, the filter and the page number are kept between frames:
+ * PrintContent asks the manager for the savegame list on each GUI pass, so a new save is taken
+ * into account on the next draw.
  */
 using System;
 using GalsaNia.UnityPlugins.Game.Audio;
 using GalsaNia.UnityPlugins.Game.Behaviours;
 using UnityEngine;
 using GalsaNia.UnityPlugins.Game.Util;
+using System.Collections.Generic;
 using System.IO;
 using GalsaNia.UnityPlugins.Game.ApplicationComponents;
 using GalsaNia.UnityPlugins.Game.Savegame;
@@ -17,7 +19,14 @@
 {
     public class SavegameDebugMode : DebugMode
     {
+        const int SavegamesPerPage = 10;
+        const string DefaultSaveName = "Debug Save";
+
         OptionsCollection _options;
+
+        string _newSaveName = DefaultSaveName;
+        string _filter = String.Empty;
+        int _page = 0;
 
         public SavegameDebugMode(DebugView view) : base(view)
         {
@@ -57,15 +66,33 @@
             
             GUILayout.Label("--");
 
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Name:", GUILayout.ExpandWidth(false));
+            _newSaveName = GUILayout.TextField(_newSaveName);
+            GUILayout.EndHorizontal();
+
             if (GUILayout.Button("new Save"))
             {
-                View.Application.SavegameManager.Save("Debug Save", null);
+                string saveName = _newSaveName.Trim();
+                View.Application.SavegameManager.Save(saveName.Length > 0 ? saveName : DefaultSaveName, null);
             }
 
             GUILayout.Label("--");
 
-            foreach (AbstractSavegameItem item in View.Application.SavegameManager.GetSavegames())
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Filter:", GUILayout.ExpandWidth(false));
+            string filter = GUILayout.TextField(_filter);
+            GUILayout.EndHorizontal();
+
+            List<AbstractSavegameItem> matches = GetMatchingSavegames();
+            int pageCount = Mathf.Max(1, (matches.Count + SavegamesPerPage - 1) / SavegamesPerPage);
+            _page = Mathf.Clamp(_page, 0, pageCount - 1);
+
+            int first = _page * SavegamesPerPage;
+            int end = Mathf.Min(first + SavegamesPerPage, matches.Count);
+            for (int i = first; i < end; i++)
             {
+                AbstractSavegameItem item = matches[i];
                 if (GUILayout.Button(GetSavegameString(item)))
                 {
                     // The flag is set before Load is called, so it is already in place while that
@@ -74,13 +101,29 @@
                     View.Application.SavegameManager.Load(item, null);
                 }
             }
+
+            // The page and the filter change only after the list is drawn, so the number of buttons
+            // stays the same as in the layout pass. The next pass clamps the page.
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("<"))
+                _page--;
+            GUILayout.Label(String.Format("Page {0}/{1} ({2} savegames)", _page + 1, pageCount, matches.Count));
+            if (GUILayout.Button(">"))
+                _page++;
+            GUILayout.EndHorizontal();
+
+            if (filter != _filter)
+            {
+                _filter = filter;
+                _page = 0;
+            }
         }
 
         /// <summary>
         /// Builds a three-line button caption: the name with the file name (without extension) in
         /// brackets, then the current scene, then the played time as zero-padded
         /// hours:minutes:seconds followed by the creation time. For example, 1 h 5 min 3 s gives
-        /// 01:05:03.
+        /// 01:05:03. The filter is matched against this same text.
         /// </summary>
         private string GetSavegameString(AbstractSavegameItem item)
         {
@@ -97,5 +140,24 @@
 
             return text;
         }
+
+        /// <summary>
+        /// Returns the savegames whose caption contains every word of the filter, ignoring case, in
+        /// the order the manager gives them. An empty filter matches all of them.
+        /// </summary>
+        private List<AbstractSavegameItem> GetMatchingSavegames()
+        {
+            string[] words = _filter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<AbstractSavegameItem> matches = new List<AbstractSavegameItem>();
+
+            foreach (AbstractSavegameItem item in View.Application.SavegameManager.GetSavegames())
+            {
+                string caption = GetSavegameString(item);
+                if (Array.TrueForAll(words, word => caption.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    matches.Add(item);
+            }
+
+            return matches;
+        }
     }
 }
